In the batch-input adapter, the rule for folding a received page into an existing node (match on InternalUID, update a known child, append an unknown one, let a repeated UID in the page hit the same child) is spelled out three times: for parameter create contracts, parameter update contracts and search results. Any correction has to be made three times, and the copies already explain themselves differently. We want this rule stated in one place in this file and followed by all three inbound lists. Callers must see no difference in signatures, results, child order, paging flag or exceptions.

The three inbound list overloads of Transform do the same job. Each one takes a node and a page of contracts, sets HasMoreChildNodes from the page, builds a dictionary of the node's models keyed by InternalUID, and walks dcs.Items. An item with an unknown UID becomes a new model, a new child node and a new dictionary entry; an item with a known UID is passed to the per-item Transform together with the model found. Only the types differ: create contract, update contract, search result contract.

That duplication matters because the rule has a subtle part. After appending a child, the loop has to register the new model in the dictionary, or a UID that comes twice in one page would produce two children. Those two children would then make ToDictionary throw on the next merge into the same node. Nothing ties the three copies together, so a later change can easily keep that step in two of them and lose it in the third.

The comments show the drift already. The create version explains the registration step and the ToDictionary precondition at length, the update version has no comment in its loop at all, and the search result version explains the index in different words. Someone reading only the update version gets no warning about either point.

So I want one private generic method, MergeContractItems, holding the loop and its explanation, with the three public overloads calling it. Its type parameters are the model and the contract. It receives the existing models, the page items, a way to read the UID from each side, the per-item converter, and an action that appends a new model to the node.

The obvious alternative is a helper that takes NodeBase and CustomListDataContract directly, with the node type as a third type parameter. The call sites would be shorter, but those generic types may put constraints on their arguments, and I would have to repeat them correctly in the helper. They would also not give me a way to construct the concrete value node from a model, so a delegate would be needed anyway. Plain IEnumerable sequences and delegates avoid the question entirely.

Another option is a shared interface exposing InternalUID, which would remove the two UID delegates. That means touching model and contract types well beyond this adapter, and some of the contracts probably come from a generated source, given the Generated namespace the file imports. Two short lambdas per call are a much smaller price.

I leave the null check, the creation of a missing node and the HasMoreChildNodes assignment in the public overloads. They need the concrete node type, and they run before the merge starts. Keeping them there also keeps the order of effects: the flag is still set before the index is built, so if building the index fails, the node is left in the same state as today.

Callers depend on this staying quiet. The display and edit controllers, the parameter input controller and the bulk action controller all assign the result of a Transform call back into their model, and the bulk action search passes null as the first argument with a fresh result page. That call probably lands in the search result overload, so a null node must still yield a new node filled in page order. The public signatures do not change, so overload resolution at those calls has nothing new to consider.

Inside the adapter, overload resolution needs a little care, since Transform has many overloads. I spell out both type arguments at each call to MergeContractItems, so the lambda that forwards to Transform has fully typed parameters and binds to the same per-item overload that the present update branch uses. The helper passes null for the model when it needs a new one, as the loops do now, which is why the model type parameter is constrained to reference types.

Enumeration is the one place where a careless version would break. The existing models reach the helper as a lazy Select over the node, and the append action adds children to that same node. If the helper read the sequence lazily while appending, it could modify the collection during enumeration. It therefore builds the whole dictionary first and never touches the sequence again, and I want a comment saying so.

Take an empty node and a search result page with two items that both carry UID A, the first named "x" and the second "y". Under the present lines the first item misses the dictionary, gets a model and a child, and is registered; the second finds A and updates that model, leaving one child named "y". Under the new lines TryGetValue fails for the first item, the model is created, appended and stored, and succeeds for the second, so the result is again one child named "y".

Now take a node that already holds B, and a page with A followed by B. Today A is appended after B, and B's model is refreshed in place, so the children are B, A and the B model is the same object as before. The helper converts, appends and registers in that same sequence, so the outcome is identical, including object identity, which matters to anything that already holds a reference to the model.

Failures stay the same too. A node with two children sharing a UID still makes ToDictionary throw before any item is processed. I considered letting the helper tolerate that, but picking one of two children silently would hide a broken node, and it would be a behaviour change nobody asks for here. I keep the precondition and document it on the parameter instead.

Tests should pin the rule through each of the three public overloads rather than through the private method: a null node with a fresh page, a repeated UID inside one page, a mix of known and unknown UIDs with the child order checked, and a known child keeping its model instance. One more case should confirm that duplicate UIDs among existing children still throw. Since the overloads share the loop, these cases mostly guard the wiring of the lambdas, which is the only part of the merge step itself left that can differ between them.

@@ -1,7 +1,8 @@
 /*
  * Converts batch-input data between service data contracts and tree-based UI models, in both
  * directions. Inbound contract lists are merged into a NodeBase by InternalUID: a child whose UID
- * already exists is updated in place, and any other item is appended as a new child node. The
+ * already exists is updated in place, and any other item is appended as a new child node. That
+ * rule is written once, in MergeContractItems, which every inbound list here goes through. The
  * per-item converters set each field's Value and then copy it into OriginalValue, so a freshly
  * loaded model starts with no pending changes. Outbound converters build contracts only from model
  * fields that hold a value, and turn a node's children into a CustomListDataContract in child
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Merges a page of create contracts into the parameter node, delegating each item to the
-        /// per-item Transform overload for the create contract type.
+        /// per-item Transform overload for the create contract type. When a UID occurs twice in the
+        /// page, the later item updates the node that was created for the earlier one.
         /// </summary>
         public static NodeBase<BatchInputProcessParameterModelValueNode> Transform(NodeBase<BatchInputProcessParameterModelValueNode> list, CustomListDataContract<BatchInputProcessParameterCreateDataContract> dcs)
         {
@@ -40,23 +42,13 @@
                 // The flag is overwritten by each merged page, so it always reflects the most
                 // recent page received.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing children share an InternalUID, so the node
-                // must hold unique UIDs before a merge.
-                Dictionary<Guid, BatchInputProcessParameterModel> orgitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (BatchInputProcessParameterCreateDataContract item in dcs.Items)
-                {
-                    if (!orgitems.ContainsKey(item.InternalUID))
-                    {
-                        BatchInputProcessParameterModel itemmodel = Transform(null, item);
-                        list.AddChildNode(new BatchInputProcessParameterModelValueNode(itemmodel));
-                        // Registering the new model here makes a repeated UID later in the same
-                        // page update that model. For example, two items with UID A yield one node
-                        // carrying the second item's fields.
-                        orgitems.Add(item.InternalUID, itemmodel);
-                    }
-                    else
-                        Transform(orgitems[item.InternalUID], item);
-                }
+                MergeContractItems<BatchInputProcessParameterModel, BatchInputProcessParameterCreateDataContract>(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    m => m.InternalUID,
+                    c => c.InternalUID,
+                    (m, c) => Transform(m, c),
+                    m => list.AddChildNode(new BatchInputProcessParameterModelValueNode(m)));
             }
             return list;
         }
@@ -126,18 +118,13 @@
                     list = new NodeBase<BatchInputProcessParameterModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, BatchInputProcessParameterModel> orgitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (BatchInputProcessParameterUpdateDataContract item in dcs.Items)
-                {
-                    if (!orgitems.ContainsKey(item.InternalUID))
-                    {
-                        BatchInputProcessParameterModel itemmodel = Transform(null, item);
-                        list.AddChildNode(new BatchInputProcessParameterModelValueNode(itemmodel));
-                        orgitems.Add(item.InternalUID, itemmodel);
-                    }
-                    else
-                        Transform(orgitems[item.InternalUID], item);
-                }
+                MergeContractItems<BatchInputProcessParameterModel, BatchInputProcessParameterUpdateDataContract>(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    m => m.InternalUID,
+                    c => c.InternalUID,
+                    (m, c) => Transform(m, c),
+                    m => list.AddChildNode(new BatchInputProcessParameterModelValueNode(m)));
             }
             return list;
         }
@@ -215,6 +202,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges a page of search results into the result node, so a reloaded page refreshes
+        /// matching rows in place instead of duplicating them. A null or empty page returns the
+        /// node untouched.
+        /// </summary>
         public static NodeBase<BatchInputProcessSearchQueryResultSetModelValueNode> Transform(NodeBase<BatchInputProcessSearchQueryResultSetModelValueNode> list, CustomListDataContract<BatchInputProcessSearchQueryResultSetDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
@@ -223,24 +215,58 @@
                     list = new NodeBase<BatchInputProcessSearchQueryResultSetModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children are indexed by UID so a reloaded page refreshes matching rows
-                // in place instead of duplicating them.
-                Dictionary<Guid, BatchInputProcessSearchQueryResultSetModel> orgitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (BatchInputProcessSearchQueryResultSetDataContract item in dcs.Items)
-                {
-                    if (!orgitems.ContainsKey(item.InternalUID))
-                    {
-                        // A new model is created only for UIDs not yet in the node; it is then
-                        // added to the index so a later duplicate in the page updates it.
-                        BatchInputProcessSearchQueryResultSetModel itemmodel = BatchinputModelsAdapter.Transform(null, item);
-                        list.AddChildNode(new BatchInputProcessSearchQueryResultSetModelValueNode(itemmodel));
-                        orgitems.Add(item.InternalUID, itemmodel);
-                    }
-                    else
-                        BatchinputModelsAdapter.Transform(orgitems[item.InternalUID], item);
-                }
+                MergeContractItems<BatchInputProcessSearchQueryResultSetModel, BatchInputProcessSearchQueryResultSetDataContract>(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    m => m.InternalUID,
+                    c => c.InternalUID,
+                    (m, c) => Transform(m, c),
+                    m => list.AddChildNode(new BatchInputProcessSearchQueryResultSetModelValueNode(m)));
             }
             return list;
+        }
+
+
+        /// <summary>
+        /// Merges contract items into existing models by InternalUID. An item whose UID is already
+        /// known updates that model in place; any other item becomes a new model, which is handed
+        /// to append in the order of the items.
+        /// </summary>
+        /// <param name="existing">Models the target node already holds; their UIDs must be unique.</param>
+        /// <param name="items">Contract items of the received page.</param>
+        /// <param name="modelUid">Reads the InternalUID of a model.</param>
+        /// <param name="itemUid">Reads the InternalUID of a contract item.</param>
+        /// <param name="transform">Per-item converter; it creates the model when given null.</param>
+        /// <param name="append">Adds a newly created model to the target node.</param>
+        private static void MergeContractItems<TModel, TContract>(
+            IEnumerable<TModel> existing,
+            IEnumerable<TContract> items,
+            Func<TModel, Guid> modelUid,
+            Func<TContract, Guid> itemUid,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            // The index is complete before the first append, so the target node is never enumerated
+            // while children are added to it. ToDictionary throws if two existing models share an
+            // InternalUID.
+            Dictionary<Guid, TModel> knownModels = existing.ToDictionary(modelUid);
+            foreach (TContract item in items)
+            {
+                Guid uid = itemUid(item);
+                TModel model;
+                if (!knownModels.TryGetValue(uid, out model))
+                {
+                    model = transform(null, item);
+                    append(model);
+                    // Registering the new model here makes a repeated UID later in the same page
+                    // update that model. For example, two items with UID A yield one node carrying
+                    // the second item's fields.
+                    knownModels.Add(uid, model);
+                }
+                else
+                    transform(model, item);
+            }
         }
 
 
